The login window never warns that Caps Lock is on. A user can type the password in the wrong case without noticing, press login, and get "Email ID or password not correct" with a push toward resetting the password, when the only problem was the keyboard state.

The form should say that Caps Lock is on while the password box has focus, and hide the note once it no longer applies. It must not hide the existing "Please enter password." message. The wrong-password alert should also mention Caps Lock when it is on, and the user should end up back in the password box.

Today the password box is a plain `PasswordBox` named `txtPasscode`, with one feedback line beneath it, `lblErrorPassword`. `LoginBtn_Click` writes to that line only when the password is empty. It sets the text to "Please enter password." and makes the line visible. Nothing in the window looks at the keyboard state. The login request sends the encrypted password as typed, so a password entered with Caps Lock on goes to the server exactly as typed. The server then answers with the "Email ID or password not correct" message.

That answer leads to the branch in `AuthenticateLogin` that offers the FORGET flow. Take a user whose password is "secret" who types it with Caps Lock on. The box holds "SECRET", the server rejects it, and the alert reads "Email ID or password not correct" followed by a new line and "Press 'FORGET' to reset password.". The user is pushed toward a password reset they do not need. Once the alert closes, the form is re-enabled, but focus goes nowhere in particular. There is still no sign of what went wrong.

I want two things. While the password box has keyboard focus and Caps Lock is toggled on, the line under it should read "Caps Lock is on.". The line should collapse again when Caps Lock goes off or focus leaves the box. Second, the wrong-password alert should add a short Caps Lock hint when the key is still on as the alert appears. After that alert, focus should return to the password box so the inline warning can show straight away.

I reuse `lblErrorPassword` instead of adding a new label. That is the only line tied to the password field that this code can reach, and a second element would need layout changes outside this class. The cost is that one line now carries two kinds of message, and they must not fight. I keep a private flag, `capsLockWarningShown`, which is true only while the line shows the Caps Lock text. The single routine `UpdateCapsLockWarning` decides what happens. If Caps Lock is on and the box has focus, it writes the warning only when the line is hidden or already holds the warning. A genuine "Please enter password." error is never overwritten. In the other case it collapses the line only if the flag says the warning is what is showing. So it never hides a validation error it did not put there.

For when to run that routine, I looked at the states in which the answer can change. Focus entering or leaving the box is covered by `GotKeyboardFocus` and `LostKeyboardFocus`. The Caps Lock key pressed while typing is covered by `PreviewKeyUp` on the box, filtered to `Key.CapsLock`. The toggled state has already flipped by the time the key is released. The key can also be toggled in another window while this one is in the background, so I also run the check on the window's `Activated` event. I could poll on a timer, but these events already mark every moment the answer can change, and a timer would be extra moving parts in a dialog that already starts progress threads.

The check itself is `Keyboard.IsKeyToggled(Key.CapsLock)` plus `txtPasscode.IsKeyboardFocusWithin`. `Keyboard` and `Key` come from WPF's input namespace, and `IsKeyboardFocusWithin` comes from `UIElement` in `System.Windows`, both of which the file already imports. No new using is needed. `EventHandler` for `Activated` comes from `System`, which is also imported.

The empty-password error needs its own care. Today, once "Please enter password." is shown, it stays until the next click on the login button. With the new logic, that stale error would also block the Caps Lock warning while the user types the password. So I handle `PasswordChanged`. When the password becomes non-empty and the visible line is not the Caps Lock warning, the stale error is collapsed and the check runs again. Example: the user clicks login with an empty box while Caps Lock is on. The line shows "Please enter password.", and focus moves to the box. The focus handler sees the line visible and the flag false, so it leaves the error alone. When the user types the first character, the error collapses and "Caps Lock is on." replaces it. That is the message that matters at that point.

`LoginBtn_Click` begins by collapsing both error lines. Next to that I clear the flag, so the flag never claims a warning that is no longer on screen. Clicking the button usually takes focus away from the box first, which already hides the warning. But if the dialog's button is triggered by the keyboard, focus may stay, and resetting the flag there keeps the two in step. During authentication `grpRegister` is disabled. That moves focus out of the box, so the warning hides on its own while the request runs.

The wrong-password branch builds its message from `resp.msg`. I compute a local message that starts as `resp.msg`. If Caps Lock is toggled at that moment, it gets a new line plus "Caps Lock is on. Passwords are case sensitive.". The existing new line and "Press 'FORGET' to reset password." text then follow as before. With Caps Lock off, the alert text is the same as today. After the branch restores `grpRegister`, `panelProgress` and `pbLogin`, I call `txtPasscode.Focus()`. The box is enabled again by then, so the focus sticks, and the focus handler shows the inline warning if Caps Lock is still on. If the user went through the reset dialog and got a new password filled in, the focus is still useful and harmless.

I leave the other failure branches alone. A generic server error, or a message containing "Error", has nothing to do with letter case. Moving focus there could pull the user away from the email field when that was the field at fault. The guest flow in `RegisterTrial` sends no password, so it gets no change. The request payload, the stored settings and the comparison strings used to pick branches stay as they are. The only new server-facing behaviour is none at all.

Hooking happens in the constructor after `InitializeComponent` and `LoadLoginInfo`, next to the existing `MouseLeftButtonDown` hookup. The controls exist by then. `LoadLoginInfo` may set the stored password, which raises `PasswordChanged`, but if the handlers were attached earlier this would still be harmless. The line is collapsed, the flag is false and the box has no focus, so the routine does nothing.

Edge cases worth noting. With Caps Lock off throughout, the flag is never set, so the label behaves exactly as it does today. Only the empty-password error now clears as soon as the user types. With Caps Lock on and focus in the email box, nothing shows, because the warning is about the password. Toggling Caps Lock several times while in the box shows and hides the line on each release.

A test, probably a UI-level one, should cover four cases. First, focusing the box with Caps Lock on shows "Caps Lock is on.", and moving focus away collapses it. Second, the "Please enter password." error is never replaced while the box is still empty, and is replaced by the warning once a character is typed. Third, toggling Caps Lock off while focused collapses the line. Fourth, the wrong-password alert text includes the hint only when Caps Lock is on, and matches today's text otherwise.

@@ -52,12 +52,63 @@
             logSuccess = false;
             LoadLoginInfo();
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(LoginWindow_MouseLeftButtonDown);
+            this.Activated += new EventHandler(LoginWindow_Activated);
+            txtPasscode.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(txtPasscode_KeyboardFocusChanged);
+            txtPasscode.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(txtPasscode_KeyboardFocusChanged);
+            txtPasscode.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(txtPasscode_PreviewKeyUp);
+            txtPasscode.PasswordChanged += new System.Windows.RoutedEventHandler(txtPasscode_PasswordChanged);
         }
 
         bool authenticating = false;
+
+        // True only while lblErrorPassword is showing the Caps Lock warning (not a validation error).
+        bool capsLockWarningShown = false;
+
+        const string CapsLockWarningText = "Caps Lock is on.";
 
         private void LoginWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             this.DragMove();
+        }
+
+        private void LoginWindow_Activated(object sender, EventArgs e) {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPasscode_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e) {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPasscode_PreviewKeyUp(object sender, KeyEventArgs e) {
+            if (e.Key == Key.CapsLock) {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void txtPasscode_PasswordChanged(object sender, RoutedEventArgs e) {
+            // A stale "Please enter password." error is cleared once something is typed.
+            if (!capsLockWarningShown && txtPasscode.Password.Length > 0 && lblErrorPassword.Visibility == Visibility.Visible) {
+                lblErrorPassword.Visibility = Visibility.Collapsed;
+            }
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password box while it has focus and Caps Lock is on,
+        /// without overwriting a validation error, and hides it again when it no longer applies.
+        /// </summary>
+        private void UpdateCapsLockWarning() {
+            bool capsOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsOn && txtPasscode.IsKeyboardFocusWithin) {
+                if (capsLockWarningShown || lblErrorPassword.Visibility != Visibility.Visible) {
+                    lblErrorPassword.Text = CapsLockWarningText;
+                    lblErrorPassword.Visibility = Visibility.Visible;
+                    capsLockWarningShown = true;
+                }
+            } else if (capsLockWarningShown) {
+                lblErrorPassword.Visibility = Visibility.Collapsed;
+                capsLockWarningShown = false;
+            }
         }
 
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
@@ -83,6 +134,7 @@
         private void LoginBtn_Click(object sender, RoutedEventArgs e) {
             lblErrorUser.Visibility = System.Windows.Visibility.Collapsed;
             lblErrorPassword.Visibility = System.Windows.Visibility.Collapsed;
+            capsLockWarningShown = false;
 
             if (!IsValidEmail(txtEmail.Text)) {
                 lblErrorUser.Text = "Please enter valid email.";
@@ -159,7 +211,12 @@
                     }
                     else if (resp.msg.Contains("Email ID or password not correct"))
                     {
-                        if (Fun.Alert("Error ...", resp.msg + Environment.NewLine + "Press 'FORGET' to reset password.", "FORGET").ShowDialog().Value)
+                        string wrongPassMsg = resp.msg;
+                        if (Keyboard.IsKeyToggled(Key.CapsLock))
+                        {
+                            wrongPassMsg += Environment.NewLine + CapsLockWarningText + " Passwords are case sensitive.";
+                        }
+                        if (Fun.Alert("Error ...", wrongPassMsg + Environment.NewLine + "Press 'FORGET' to reset password.", "FORGET").ShowDialog().Value)
                         {
                             ResetDialog reset = new ResetDialog();
                             reset.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -174,6 +231,8 @@
                         grpRegister.IsEnabled = true;
                         panelProgress.Visibility = Visibility.Collapsed;
                         pbLogin.Visibility = Visibility.Collapsed;
+                        // Back to the password box so the Caps Lock warning can show if still on.
+                        txtPasscode.Focus();
                     }
                     else
                     {
